The back key (Escape on Android) and the on-screen back button ignore the menu's transition lock. Pressing either one during a flower opening, during the intro or while Play is loading starts a second camera move. It can also call LoadMenu twice, or cancel the switch to gameplay halfway. Back should behave the same way on every screen. It should do nothing while a screen change is running. During the intro, before the gun fires, it should skip straight to the menu. On a side panel it should return to the menu. On the main menu it should still offer to quit.

Today the class has two ways back. Update reads Escape, which Unity also reports for the Android back key. When myMode is Menu it shows the quit alert; in every other mode it calls LoadMenu directly. BtnBackMenu calls LoadMenu on any press, and its own comment admits that it is not gated by isMenuTransitioning. LoadMenu itself sets no flag. It dismisses the panels, plays the close sound, raises onTransitionCamera(1) and sets myMode to Menu. So the lock that every other screen-changing button honours is bypassed by exactly the two inputs a user reaches for most often when something feels slow.

A concrete case shows the damage. The user presses the Stats bulb: BtnStats sets isMenuTransitioning and starts FlowerOpening, and myMode is still Menu. Half a second later they tap the on-screen back button, which is visible because the first arrival on the menu made it so. LoadMenu runs: the close sound plays, the camera is sent towards the menu position, and myMode stays Menu. Then the opening animation ends and FlowerOpening calls LoadOptions(3), which brings in Stats, raises onTransitionCamera(-1) and sets Stats. Two tweens have now been requested, and the first completion clears the lock while the second is probably still running. Under the new rules the tap is ignored, because isMenuTransitioning is true. The flower opens and Stats loads as a single transition.

The Play case is worse. BtnPlay sets the lock and LoadOptions(6) sets myMode to Play, hides the back button and brings in the loading panel. If Escape arrives before the camera finishes, Update sees a mode other than Menu and calls LoadMenu. That dismisses the loading panel, turns the camera round and rewrites myMode to Menu. When CameraTransitionComplete runs it reads Menu instead of Play, so the switch to GamePlayState never happens. The player is left on the menu having pressed Play. With the lock respected, Escape in that window does nothing.

The intro has its own problem. Start sets the lock and myMode Intro, then FireGun waits 2 seconds before playing the shot and raising onGunFired(true). IntroTitle then tweens the titles away, and the last one calls LoadMenu. If Escape arrives at one second, today's Update calls LoadMenu at once while the titles are still on screen. At two seconds the gun fires anyway, and the titles call LoadMenu a second time. The natural meaning of back here is "skip the intro". Start already contains the code path for that in its no-intro branch: raise onGunFired(false), so the titles hide at once and the last one still calls LoadMenu, then set myMode to Menu.

So the skip should reuse that path rather than invent a new one. I keep a flag that is true from the intro branch of Start until the shot fires. A back press in Intro mode while the flag is set clears it and does what the no-intro branch does: it raises onGunFired(false) with a null check and sets Menu. FireGun checks the flag after its delay. If the intro was skipped, it yields out without the shot sound and without raising onGunFired(true). Without that check the titles would get a second event after they are already gone. Once the shot has fired, the titles are already leaving and LoadMenu is on its way, so a press in Intro mode does nothing. For the 1-second example, the new lines hide the titles immediately and LoadMenu runs exactly once. At 2 seconds FireGun finds the flag cleared and stops.

I could stop the coroutine instead of checking a flag. But Start launches FireGun with the IEnumerator overload, and the file has no handle to stop it by. A flag read inside FireGun is simpler and works on any Unity version.

For side panels, I want one routine shared by the back key and the on-screen button, so their rules cannot drift apart again. It returns early while isMenuTransitioning is set. Otherwise it calls LoadMenu only when myMode is one of MoreGames, Store, About, Stats, Options or HowToPlay. Init, Intro, Menu and Play fall through to a default that does nothing. Listing the panel modes explicitly, rather than writing "anything but Menu", means a future mode does not silently gain back behaviour.

The remaining gap is that LoadMenu never sets the lock itself. Two Escapes a frame apart on a side panel would both pass the check, and the second, finding myMode already Menu, would pop the quit prompt during the transition. So LoadMenu now sets isMenuTransitioning at the top. The only outside caller I know of is IntroTitle, which calls LoadMenu at the end of the intro. At that point the flag is already true from Start, so the line changes nothing there. CameraTransitionComplete still clears the flag when the camera reports completion, as before. I also mend the field's doc comment, which says the flag is set only in Start and by the gated buttons, and LoadMenu's own comment.

Update keeps the quit prompt in its own body, with the same showAlert call and the same "Yes, Quit" label. That keeps the note above AlertButtonClicked, which says the label must match the one passed to showAlert in Update, true. The main-menu branch now also requires the lock to be clear. Today, pressing Escape while a flower is opening pops the quit dialog over the animation. With the new check, that press goes to the shared routine, which ignores it because of the lock. Escape in Menu mode with no transition running shows the prompt exactly as before.

Some behaviour does change in ways a user would notice. In Init mode, when the game state is not MainMenuState, Escape used to call LoadMenu. Now the lock that Start set blocks it, matching every other button in that mode. Tapping the on-screen back button while already on the menu with nothing running used to replay the close sound and send the camera to where it already was. Now it does nothing, which is the point of it not being a side panel. The Escape-driven quit prompt, the analytics calls and the panel names are untouched.

One edge case is inherited rather than introduced. If nothing subscribes to onTransitionCamera, no completion ever arrives, so LoadMenu now leaves the lock set for good. LoadOptions already has the same property for every other button, so the menu is no more stuck than it would be after any forward press. The fix for that belongs with the camera, not here.

The file header says "most buttons" ignore presses during a transition. I rewrite that sentence to name the back button and the back key. I also add that during the intro the back key skips to the menu if the gun has not fired. The Start comment about the 2-second shot gets a clause saying the back key can skip the intro until the shot fires, since FireGun now has an early exit. BtnBackMenu's comment, which claims it is not gated, becomes false and is replaced.

A test should drive the modes directly. In Intro before the delay, an Escape should produce one onGunFired(false), no onGunFired(true) after the delay, and myMode Menu. In Intro after the shot, Escape should change nothing. In Stats, a back press should call LoadMenu once, and a second press before CameraTransitionComplete should be ignored. In Play before completion, Escape must leave myMode at Play so the state switch still happens. In Menu with the lock clear, Escape should still raise the quit alert with the "Yes, Quit" label. In Menu with the lock set, neither input should do anything.

@@ -3,8 +3,10 @@
  * whether to play the intro gun shot or go straight to the menu, and switches between the menu and
  * its side panels. Each screen change plays a sound, brings in or dismisses a panel and raises
  * onTransitionCamera. MenuCamera raises CameraTransitionComplete when its tween ends, which clears
- * isMenuTransitioning and, in Play mode, switches the game state. Most buttons ignore presses
- * while isMenuTransitioning is set, so only one transition runs at a time. It also tracks store
+ * isMenuTransitioning and, in Play mode, switches the game state. The screen-changing buttons,
+ * the on-screen back button and the Escape/back key all ignore presses while isMenuTransitioning
+ * is set, so only one transition runs at a time; during the intro the back key skips to the menu
+ * if the gun has not fired yet. It also tracks store
  * purchases, grants a premium bonus and opens outside links.
  */
 using UnityEngine;
@@ -62,10 +64,15 @@
 		
 	private MenuMode myMode = MenuMode.Init;
 	/// <summary>
-	/// Set in Start and by each gated button before a transition begins, and cleared only in
-	/// CameraTransitionComplete.
+	/// Set in Start, in LoadMenu and by each gated button before a transition begins, and cleared
+	/// only in CameraTransitionComplete.
 	/// </summary>
 	private bool isMenuTransitioning = false;
+	/// <summary>
+	/// True from the start of the intro until its gun shot fires or the back key skips it; while
+	/// it is set, the intro can still be skipped.
+	/// </summary>
+	private bool isIntroGunPending = false;
 	private AudioSource audioSource = null;
 	private SpriteText spriteText = null;
 	private MenuJalmefenController menuJalmefenController = null;
@@ -201,8 +208,10 @@
 			if (((MainMenuState)Managers.GameStateMgr.State).isIntro) {
 				// After 2 seconds FireGun plays the shot and raises onGunFired(true); IntroTitle
 				// tweens each title away and the last one calls LoadMenu, whose camera transition
-				// ends by clearing isMenuTransitioning.
-				StartCoroutine(FireGun(true, 2));	
+				// ends by clearing isMenuTransitioning. Until the shot fires, the back key can skip
+				// the intro instead.
+				isIntroGunPending = true;
+				StartCoroutine(FireGun(true, 2));
 				myMode = MenuMode.Intro;
 			}else {
 				// Without the intro the titles hide at once, and the last title still calls
@@ -221,16 +230,57 @@
 	}
 	
 	/// <summary>
-	/// Escape, which Unity also reports for the Android back key, asks to quit on the main menu; on
-	/// any other screen it returns to the menu without checking isMenuTransitioning.
+	/// Escape, which Unity also reports for the Android back key, skips the intro if its gun has
+	/// not fired yet, asks to quit on the main menu when no transition runs, and otherwise goes
+	/// through ReturnToMenu, which ignores it during a transition.
 	/// </summary>
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			if (myMode == MenuMode.Menu) {
+			if (myMode == MenuMode.Intro) {
+				SkipIntro();
+			} else if (myMode == MenuMode.Menu && !isMenuTransitioning) {
 				EtceteraAndroid.showAlert("Quitting?", "Would you like to quit the app?", "Yes, Quit", "Cancel");
 			} else {
+				ReturnToMenu();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Does what the no-intro branch of Start does: the titles hide at once and the last one still
+	/// calls LoadMenu. Once the gun has fired the titles are already leaving, so a later press does
+	/// nothing.
+	/// </summary>
+	void SkipIntro () {
+		if (!isIntroGunPending) {
+			return;
+		}
+		isIntroGunPending = false;
+		if (onGunFired != null) {
+			onGunFired(false);
+		}
+		myMode = MenuMode.Menu;
+	}
+	
+	/// <summary>
+	/// Shared by the back key and the on-screen back button. It acts only on a side panel with no
+	/// transition running, so it cannot cut into a flower opening, the intro or the switch to play.
+	/// </summary>
+	void ReturnToMenu () {
+		if (isMenuTransitioning) {
+			return;
+		}
+		switch (myMode) {
+			case MenuMode.MoreGames:
+			case MenuMode.Store:
+			case MenuMode.About:
+			case MenuMode.Stats:
+			case MenuMode.Options:
+			case MenuMode.HowToPlay:
 				LoadMenu();
-			}
+				break;
+			default:
+				break;
 		}
 	}
 	
@@ -246,6 +296,12 @@
 	
 	IEnumerator FireGun (bool isIntro, int theDelay) {
 		yield return new WaitForSeconds(theDelay);
+		// The back key may have skipped the intro during the delay; the titles are already gone
+		// then, so the shot is dropped.
+		if (isIntro && !isIntroGunPending) {
+			yield break;
+		}
+		isIntroGunPending = false;
 		Managers.SoundMgr.PlaySFX(9);//Gun Shoot
 		if (onGunFired != null) {
 			onGunFired(isIntro);
@@ -253,10 +309,12 @@
 	}
 	
 	/// <summary>
-	/// myMode becomes Menu at once, but the back button appears and isMenuTransitioning clears only
-	/// when the camera reports completion.
+	/// myMode becomes Menu and isMenuTransitioning is set at once, so no other screen change can
+	/// start; the back button appears and isMenuTransitioning clears only when the camera reports
+	/// completion.
 	/// </summary>
 	public void LoadMenu () {
+		isMenuTransitioning = true;
 		menuPanels.Dismiss();
 		Managers.SoundMgr.PlaySFX(10);//Close
 		if (onTransitionCamera != null) {
@@ -447,9 +505,10 @@
 	
 	//Transitions back to main menu screen
 	void BtnBackMenu (ref POINTER_INFO thePointer) {
-		// Unlike the other menu buttons, back is not gated by isMenuTransitioning.
+		// Back follows the same rules as the back key: it is ignored during a transition and
+		// only returns to the menu from a side panel.
 		if (thePointer.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-			LoadMenu();
+			ReturnToMenu();
 		}
 	}
 
